The intro routine loses track of its dialogue in several edge cases. If an intro is started while another is still playing, the old dialogue keeps running and nothing can stop it. A second short intro adds the menu handler twice. A short intro that finishes on its own stays subscribed, so a later menu opening interrupts a dialogue that already ended. A reset that arrives before the first frame, or an intro request that arrives after a reset, can leave a dialogue playing or mark the long intro as seen again. Each case should end with at most one live dialogue and a clean state.

The component holds one `dialogue` reference. Both `StartLongIntro` and `StartShortIntro` overwrite that reference with the result of `CharacterDialogue.StartDialogue` and never check what it held before. If an intro is still playing when another start call arrives, the earlier dialogue is no longer referenced. `InterruptDialogue`, which the menu and reset paths rely on, can then only stop the newest one. So the first fix is for every start to interrupt whatever is current before it begins a new dialogue.

The menu subscription has its own problems. `StartShortIntro` adds `HandleOpenMenuEvent` every time it runs. Take two calls in a row. Today the handler is on the event twice, and the first dialogue is orphaned. When the menu opens, both copies run: the first copy interrupts the second dialogue and clears the reference, and the second copy finds nothing left to interrupt. The first dialogue plays on. With the new code, the second call interrupts the first dialogue and removes the handler before adding it again. After the two calls there is one live dialogue and one handler, and opening the menu stops that dialogue.

There is also a subscription that stays too long. When the short intro finishes on its own, the handler remains on the static event, and `dialogue` still points at the finished dialogue. The next time the menu opens, `InterruptDialogue` is called on a dialogue that already ended. `StartDialogue` already accepts a completion callback, as the long intro shows. I pass one for the short intro as well. It clears the reference and removes the menu handler, but only while the finished dialogue is still the current one. That identity check stops a late callback from an older dialogue from clearing or unsubscribing for a newer one.

The long intro gets the same treatment. I wrap the caller's `onComplete` so that the reference is cleared first, and then I call the original if it is not null. This keeps the null-tolerant behaviour a caller gets today when it passes null. The long intro also removes the menu handler up front. Otherwise a short intro followed by a long intro would leave the long intro open to being cut off by the menu, which only the short intro is meant to allow. In both start methods the started dialogue is captured in a local that is set to null first. The lambda needs a definitely assigned variable, and the field itself cannot serve for the identity check.

`InterruptDialogue` currently calls `dialogue.InterruptDialogue()` and only afterwards sets the field to null. If interrupting raises the completion callback synchronously, that callback would still see the dialogue as current. For the long intro it would then clear a field that is about to be cleared anyway, which does no harm. But the ordering is fragile. I copy the field to a local, null the field, and then interrupt. A second call still does nothing, and any callback raised by the interruption no longer sees the dialogue as current. Its doc comment says the reference is cleared after interrupting, so it has to be corrected to say before.

The reset path has a timing gap. `Destroy(this)` only takes effect at the end of the frame. Between the reset and the actual destruction, a start call would still create a dialogue, and `OnDestroy` would never interrupt it. A long-intro start in that window would also write 1 back to the completion key. If `ResetIntroFlags` ran before it, the reset would be undone. For example, after a reset in one frame, a `StartLongIntro` in the same frame today leaves `IsLongWelcomeCompleted()` returning true and a dialogue playing on a component about to vanish. With the new code, a private flag set in `HandleResetProgressEvent` makes both start methods return at once, so the key stays 0. The same flag makes a second reset in that frame a no-op rather than a second `Destroy`. The reset handler also removes the menu handler immediately instead of waiting for `OnDestroy`.

An ignored `StartLongIntro` does not invoke `onComplete`. Starting the intro flow after progress has been wiped is not meaningful, and the reset flow probably rebuilds the menu state itself. Calling a continuation for an intro that never played would be worse. This still needs checking against the main menu's reset handling.

The other gap is where the reset subscription is made. It happens in `Start`. The main menu adds the component and starts an intro right away, so `Start` has not run yet at that point. A reset raised in that window would leave the dialogue running. Subscribing in `Awake` closes the gap, because Unity runs `Awake` during `AddComponent`. `OnDestroy` already removes the subscription, and removing a handler that was never added is harmless, so nothing else needs to change there.

I considered guarding with a simple "already started" check that refuses a second start. That would change what callers get: today a second call does start the new dialogue. Interrupting the old one and starting the new one keeps that outcome and removes the orphan. The static helpers and the PlayerPrefs key are unchanged, so the existing tests of the completion flag still hold.

Tests should cover these cases:
- Two short-intro starts leave a single menu handler, and opening the menu stops the current dialogue.
- A long intro started after a short intro is not interrupted by the menu.
- A short intro that completes removes the handler.
- After a reset event, `StartLongIntro` neither starts a dialogue nor makes `IsLongWelcomeCompleted()` return true again.

@@ -13,7 +13,13 @@
 
     private CharacterDialogue dialogue;
 
-    void Start () {
+    // Set once a progress reset has been handled. Destroy only takes effect at the end of the
+    // frame, so intro requests that arrive in between must be ignored.
+    private bool resetHandled;
+
+    // Subscribes in Awake rather than Start: callers start an intro right after AddComponent,
+    // before Start has run, and a reset in that window must still interrupt the dialogue.
+    void Awake () {
 		PI3SettingsWindow.resetProgressEvent += HandleResetProgressEvent;
     }
 
@@ -26,14 +32,41 @@
     /// still counts it as seen.
     /// </summary>
     public void StartLongIntro(Action onComplete) {
-        dialogue = CharacterDialogue.StartDialogue(GetLongIntro(), onComplete);
+        // After a reset this component is about to go; starting now would leave an orphaned
+        // dialogue and mark the intro as seen again right after it was cleared.
+        if(resetHandled) return;
+
+        // Stop whatever is still playing, and keep the menu from cutting off the long intro.
+        InterruptDialogue();
+        SelectInventionMenu.menuOpenedEvent -= HandleOpenMenuEvent;
+
+        CharacterDialogue started = null;
+        started = CharacterDialogue.StartDialogue(GetLongIntro(), () => {
+            if(dialogue == started) dialogue = null;
+            if(onComplete != null) onComplete();
+        });
+        dialogue = started;
         SetLongWelcomeCompleted(true);
     }
 
     public void StartShortIntro() {
-        dialogue = CharacterDialogue.StartDialogue(GetShortIntro());
+        if(resetHandled) return;
 
-		// Subscribes only for the short intro. The handler unsubscribes itself, so it fires once.
+        InterruptDialogue();
+
+        CharacterDialogue started = null;
+        started = CharacterDialogue.StartDialogue(GetShortIntro(), () => {
+            // Once the short intro has ended on its own there is nothing left for the menu to cut off.
+            if(dialogue == started) {
+                dialogue = null;
+                SelectInventionMenu.menuOpenedEvent -= HandleOpenMenuEvent;
+            }
+        });
+        dialogue = started;
+
+		// Subscribes only for the short intro. Removing the handler first keeps a repeated call from
+		// adding it twice; the handler unsubscribes itself, so it fires once.
+		SelectInventionMenu.menuOpenedEvent -= HandleOpenMenuEvent;
 		SelectInventionMenu.menuOpenedEvent += HandleOpenMenuEvent;
     }
 
@@ -43,17 +76,24 @@
 	}
 
 	public void HandleResetProgressEvent() {
+		// Destroy only takes effect at the end of the frame, so a second reset in that frame is ignored.
+		if(resetHandled) return;
+		resetHandled = true;
+
+		SelectInventionMenu.menuOpenedEvent -= HandleOpenMenuEvent;
 		InterruptDialogue();
 		Destroy(this);
 	}
 
 	/// <summary>
-	/// Clears the reference after interrupting, so a second call does nothing.
+	/// Clears the reference before interrupting, so a second call does nothing and any completion
+	/// callback the interruption may raise no longer sees the dialogue as current.
 	/// </summary>
 	public void InterruptDialogue() {
-		if(dialogue != null) {
-			dialogue.InterruptDialogue();
+		CharacterDialogue current = dialogue;
+		if(current != null) {
 			dialogue = null;
+			current.InterruptDialogue();
 		}
 	}
 
